Permission checks can only ask whether a user holds any permission of a module. Pages that need to gate a specific action, such as editing within a module, cannot check one named permission class. We need a lookup by module and class name, and a yes/no check for a user.

Today the class can load a permission by its ID (`GetModel`) and can answer `HaveMoudlePermission`. That method returns true when any of the module's permission IDs appears in the user's ID list. That is too coarse for action-level gating. Suppose module 3 has a "View" permission with ID 11 and an "Edit" permission with ID 12, and the user holds only 11. `HaveMoudlePermission(3, [11])` returns true, and nothing in this class lets a caller ask about "Edit" specifically without hard-coding the ID 12.

`Search` already accepts both `MoudleID` and `Class`, so the natural route is to build on it. I will add a model lookup by module and class, modelled on `GetModel`, plus a boolean check beside `HaveMoudlePermission` that uses it. I prefer this to filtering the cached ID list from `GetMoudlePermissionIDs`, because that list holds only IDs and has lost the class names. Matching by name needs the rows.

The data layer's handling of `Class` is probably a pattern match rather than strict equality, so I compare the `Class` column again with an ordinal `string.Equals` and take the first exact hit. A null or empty class name returns null up front. Without that guard, `Search` would apply no class filter, and the equality check could match a row with a null class, which `DataRowToModel` cannot cast. When no row matches, the lookup returns null and the check returns false, the same way `HaveMoudlePermission` yields false for a module with no permissions. Existing methods and their results stay as they are.

With the new check, the "Edit" query for module 3 and user IDs [11] gives false, and the "View" query gives true, while `HaveMoudlePermission(3, [11])` still gives true. A test should pin down four things: exact-name matching, so that a class "Edit" does not match a requested "Ed"; the null/empty class name case; an unknown module; and a user list that lacks the matching ID.

@@ -62,6 +62,24 @@
             {
 
                 return DataRowToModel(dt.Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按模块和权限类名得到一个对象实体
+        /// </summary>
+        public static TortaVia.NetTrmp.Common.Model.Permission.Permissions GetModelByClass(int MoudleID, string Class)
+        {
+            // Without a class name Search would not filter by class, so nothing is returned.
+            if (string.IsNullOrEmpty(Class))
+                return null;
+            DataTable dt = Search(MoudleID: MoudleID, Class: Class);
+            // The class name is compared again so that only an exact match is returned.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.Equals(row["Class"] as string, Class, StringComparison.Ordinal))
+                    return DataRowToModel(row);
             }
             return null;
         }
@@ -173,6 +191,13 @@
             // module with no permissions always yields false.
             return GetMoudlePermissionIDs(moudleid).Any(id => userpermission.Contains(id));
         }
+        public static bool HaveClassPermission(int moudleid, string Class, IEnumerable<int> userpermission)
+        {
+            // True only when the module defines a permission with exactly this class name and its
+            // ID is among the user's IDs.
+            var model = GetModelByClass(moudleid, Class);
+            return model != null && userpermission.Contains(model.ID);
+        }
         public static TortaVia.NetTrmp.Common.Model.Permission.Permissions[] GetPermissionsByUser(bool isAdmin, string username, int? moudleId = null)
         {
 
